The cure chain buff handles failure badly. Creating it with missing or wrong configuration fails with a bare cast or null error that names neither the buff nor its level. A NaN or negative cure value or probability is accepted, leaving a buff that never fires or cannot heal. When healing one team member throws, the remaining members go unhealed and the error escapes into the cast.

Bad configuration and wrong cast records should be refused with an argument error saying what was expected and received. A failure on one unit should be logged while the others still get healed. Valid setups must behave as before.

There are three ways for this buff to go wrong, and the present code handles none of them helpfully. CreateBuff casts extraData straight to CureChainValueObject, ProcessBuffEffect casts data straight to CastSkillProcessorData, and the healing code calls CureUtil.TakeCure and EffectUtils.TakeEffect for each unit with nothing around them. All three matter to whoever configures or debugs the buff, because the symptom shows up far from the cause.

CreateBuff is the worst of them, since its extraData parameter defaults to null. A caller that forgets it gets a NullReferenceException that mentions neither the buff nor the equipment level. A caller that passes some other buff's value object gets an InvalidCastException that names two types but not the level being built. With the type tested first, the same null call gives an ArgumentException saying that CureChainBuff at that level needs a CureChainValueObject but got null, and a wrong object is reported by its type name. The call fails in both cases today, so no working caller loses anything. Only code that catches the old exception types would notice.

The quieter problem is a number that has the right type and makes no sense. The roll is UnityEngine.Random.Range(0f, 1f) < prob. With prob at -0.2 that comparison is false for every roll, and with NaN it is false as well, so the buff is created and then never does anything. A NaN or negative cureValue is handed on to TakeCure, where at best it heals nobody. Under the new check, a prob of -0.2 stops creation with a message that gives the level, the field name and the value. I would rather have that than a buff that looks equipped and is dead.

I keep the accepted range deliberately wide. Zero stays legal for both fields, because a level that switches the effect off is a reasonable thing to configure. A prob above one also stays legal: 1.2 simply passes every roll, and someone may rely on that as a way of saying always. Clamping bad values would be the other obvious route, but turning -0.2 into 0 produces the same dead buff and hides the mistake. I leave restTime alone too, because SetRestTime is not this class's own setter as far as I can tell, and which durations are valid is probably for the shared buff code to decide.

The checks belong in CreateBuff and not in the private setters, because CreateBuff knows equipmentLevelEnum and the setters do not. The level is what tells a designer which configuration row to fix. Running them before the CureChainBuff is constructed also means that a refused configuration never produces a half-filled object. The two number checks share one small helper, and both type messages share another that turns null into readable text, since calling GetType on null would raise the very error I am trying to replace.

In ProcessBuffEffect the wrong record type is a programming error and not a game situation, so I keep it an exception and do not quietly ignore it. A null record currently fails once skillId is read, and a foreign type fails at the cast. Both become an ArgumentException stating that a CastSkillProcessorData was expected and what arrived. A proper record goes through the same cast and the same condition as now.

Healing is different, because the work there is a series of independent actions. Take a team of three with cureValue 20 where TakeCure throws on the second unit. Today the first unit gains 20, the exception leaves the method, and the third unit gets nothing although it is perfectly healthy code-wise. With a try around each unit, the first and third both gain 20, and the console shows which unit failed, out of how many, followed by the full exception. I catch System.Exception because I cannot say which types those two helpers raise, and I pass it to Debug.LogException so that the stack trace survives. One try covers both calls, so a failed heal also skips that unit's effect, which is right: a cure effect on a unit that was not cured would mislead. If only the effect fails, the heal has already happened and stands.

The program also puts a new CureChainBuff(null) into a buff list, probably as a prototype on which CreateBuff is later called. That instance never receives configuration values, so checking in the constructor would be wrong, and I leave the constructor out of this. The header comment describes CreateBuff as a plain copy, so it needs to mention the refusal and the skipped unit.

Tests should pin down that null and a foreign object both raise ArgumentException from CreateBuff with the level in the text, that NaN and -0.2 are refused for each of the two fields, and that 0 and 1.2 are accepted for prob. For the healing, a three-unit team whose middle unit throws should end with the outer two healed and nothing escaping from ProcessBuffEffect. A null cast record should raise an ArgumentException naming CastSkillProcessorData.

@@ -2,7 +2,9 @@
  * Gives its owner a chance to heal its whole team when it casts its ultimate. It acts on a cast
  * record with skill id SkillIdEnum.UltimatePlacement after a successful roll under prob. It asks
  * UnitManager for the owner's team list and heals each unit by cureValue, with a cure effect at
- * that unit's feet. CreateBuff copies cureValue, restTime and prob from a CureChainValueObject.
+ * that unit's feet. A unit whose heal throws is logged and skipped; the others are still healed.
+ * CreateBuff copies cureValue, restTime and prob from a CureChainValueObject. It throws an
+ * ArgumentException for anything else, and for a cureValue or prob that is NaN or negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,23 @@
         BuffCoverType.StandAlone,
         float.PositiveInfinity
         ) { }
+
+    // Refuses a number that would leave the buff silently useless: the roll never passes against
+    // a NaN or negative prob, and such a cureValue cannot heal. Zero and a prob above one are fine.
+    private static void CheckConfigNumber(string fieldName, float value, EquipmentLevelEnum level)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            throw new System.ArgumentException(
+                "CureChainBuff at level " + level + " needs a " + fieldName + " of zero or more but got " + value,
+                "extraData");
+        }
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 
     private void SetCureValue(float value)
     {
@@ -37,6 +56,13 @@
 
     public override object ProcessBuffEffect(object data)
     {
+        if (!(data is CastSkillProcessorData))
+        {
+            throw new System.ArgumentException(
+                "CureChainBuff needs a CastSkillProcessorData but got " + DescribeType(data),
+                "data");
+        }
+
         CastSkillProcessorData processorData = (CastSkillProcessorData)data;
 
         if (processorData.skillId == (int)SkillIdEnum.UltimatePlacement && UnityEngine.Random.Range(0f, 1f) < prob)
@@ -50,8 +76,17 @@
             {
                 ControlBase otherControlBase = teamList[i];
 
-                CureUtil.TakeCure(otherControlBase, cureValue);
-                EffectUtils.TakeEffect(otherControlBase, "SkillEffect/V2/Cure", ControlSkeletonEnum.Foot);
+                // A failure on one unit must not cost the others their heal or break the cast.
+                try
+                {
+                    CureUtil.TakeCure(otherControlBase, cureValue);
+                    EffectUtils.TakeEffect(otherControlBase, "SkillEffect/V2/Cure", ControlSkeletonEnum.Foot);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CureChainBuff failed on team unit " + (i + 1) + " of " + teamList.Count);
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -70,8 +105,18 @@
 
     public override IBuff CreateBuff(ControlBase controlBase, EquipmentLevelEnum equipmentLevelEnum, object extraData = null)
     {
+        if (!(extraData is CureChainValueObject))
+        {
+            throw new System.ArgumentException(
+                "CureChainBuff at level " + equipmentLevelEnum + " needs a CureChainValueObject but got " + DescribeType(extraData),
+                "extraData");
+        }
+
+        CureChainValueObject cureChainValue = (CureChainValueObject)extraData;
+        CheckConfigNumber("cureValue", cureChainValue.cureValue, equipmentLevelEnum);
+        CheckConfigNumber("prob", cureChainValue.prob, equipmentLevelEnum);
+
         CureChainBuff cureChainBuff = new CureChainBuff(controlBase);
-        CureChainValueObject cureChainValue = (CureChainValueObject)extraData;
         cureChainBuff.SetBuffLevel(equipmentLevelEnum);
         cureChainBuff.SetCureValue(cureChainValue.cureValue);
         cureChainBuff.SetRestTime(cureChainValue.restTime);
